Every info banner can be skipped by clicking. The first mouse click anywhere restarts the waiting tweens almost at once. Some banners should stay up for their full delay, and today a caller cannot ask for that. The skip is also tied to raw mouse input inside the banner, so an owner with its own input handling cannot trigger the same skip from code.

What is wanted:
- A caller can set up a banner as non-skippable, in both the plain and the text-colour forms of setup.
- An owner can skip the wait programmatically, with the same once-only behaviour as a click.
- Existing calls keep today's behaviour.

Right now `Update` checks two things: that `m_isCancel` is false and that `Input.GetMouseButtonDown (0)` fired this frame. If both hold, it walks every `UITweener` under the banner.

For each enabled tween it does one of three things:
- If the delay is above 1 and `tweenFactor` is still at or below 0, the delay drops to 0.1 (or to 0 when the tween sits on a `UILabel`) and the tween is reset to the beginning.
- If the delay is above 1 but the tween has already started, it is left alone.
- If the delay is 1 or less, the tween is disabled.

Afterwards `m_isCancel` becomes true, so only the first click ever acts. Nothing in this path asks the caller whether a skip is allowed at all.

That is the gap. `Init` takes a callback, the text, two colours and a delay, and the second overload adds a text colour. Neither can say "this banner must run its full course". A mission banner that has to be read, or that is timed to line up with something else on screen, can be cut short by a stray tap. Also, the skip logic sits inside the `Update` input check. An owner that wants to skip from a button, a key, or its own flow would have to fake a mouse click or copy the tween loop.

I want to fix both with one idea: separate "how the skip is done" from "what triggers it".

The tween loop moves into a public `Skip()` method. Inside it, the `m_isCancel == false` check and the final `m_isCancel = true` keep the "only once" rule. `Update` then only decides whether a click should call `Skip()`, based on a new private flag `m_isSkippable`.

The existing nesting makes this tidy. The body of the old `if` already sits one level inside the method. So I change only the opening: the old condition becomes the click test calling `Skip()`, followed by the start of the new method and its own `if (m_isCancel == false)`. The loop and the closing braces stay exactly as they are, and they now close that `if` and `Skip()`. Behaviour of the loop itself is untouched. Delays of 0.1 and 0, `ResetToBeginning`, and disabling short-delay tweens all stay the same.

For the option itself, I add overloads rather than changing existing signatures. The mission scene instantiates the prefab and calls `Init` in two places, and those calls must compile and behave as today.

The core body becomes `Init(cb, text, frontColor, backColor, delay, bool skippable)` and stores the flag beside `m_isCancel = false`. The old five-argument form forwards to it with `true`. For the text-colour form, I add a seven-argument overload that takes `skippable`, sets the label colour after the core setup as before, and make the existing six-argument one forward to it with `true`.

Overload resolution stays unambiguous:
- A `bool` in sixth position cannot convert to `Color`.
- A `Color` in fifth position cannot convert to `float`.
- An integer literal delay still lands on the five-argument form through the implicit int-to-float conversion.

I considered making the flag a public inspector field instead, which the file's other public fields might suggest. But skippability is a property of a particular message, not of the prefab. `TestDialogScript` and the mission scene share prefab references, so a per-call argument fits better. It also matches how colours and delay are already passed.

I also considered an explicit public setter. Routing it through `Init` keeps the rule that `Init` sets the banner up completely, and it resets the flag on each setup. The field still gets an initialiser of `true`, so a banner that somehow ticks before `Init` behaves as it does today.

`Skip()` stays available even on a non-skippable banner. That is deliberate: "not skippable by click" means the owner is in charge, and the owner may still decide to skip.

Because `m_isCancel` is only set to true inside `Skip()`, a click on a non-skippable banner leaves it false. A later `Skip()` from code then still works once. A second `Skip()`, whether from code or after a click on a skippable banner, does nothing.

One comment needs mending. `Init` explains that the 1.2 floor keeps adjusted delays above 1 "so Update can still tell these tweens apart". After the move it is `Skip` that compares `tween.delay > 1f`, so the comment should name `Skip`. The header comment also has to describe both the per-call option and the programmatic skip, since it currently promises that a first click always skips.

Example 1: a plain five-argument call with delay 2.0.
- Graphic tweens whose prefab delay is above 1 get 2.0, and labels get 1.9, exactly as now.
- A click at half a second resets the not-yet-started graphic tweens to a 0.1 delay and the labels to 0, and disables the short-delay ones. This is today's result, reached through `Skip()`.

Example 2: the same call with `skippable` false.
- The click at half a second does nothing. Graphics start at 2.0 and labels at 1.9.
- `EfectFinishCB` still runs the callback and destroys the object once the finishing tween, probably wired in the prefab, fires it.

Example 3: a delay of 0.8 with `skippable` false.
- It is still raised to 1.2, so labels get 1.1 and graphics 1.2.
- If the owner then calls `Skip()`, the delay of 1.2 still passes the `> 1f` test, and both restart promptly.

A test should pin down several things:
- The old overloads leave the banner skippable.
- A mouse click on a non-skippable banner changes no tween delay or enabled state.
- `Skip()` on that banner afterwards applies the 0.1 / 0 delays and disables short-delay tweens.
- A second `Skip()` is a no-op.
- The seven-argument overload both sets the label colour and honours the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a text banner whose front and back graphics take the given colors, with its tweens' start
- * delays set by the caller. Init must run first. A first mouse click skips the wait once, and
- * EfectFinishCB runs the callback and destroys the banner.
+ * delays set by the caller. Init must run first. Unless Init is told the banner is not skippable,
+ * a first mouse click skips the wait once. Skip does the same from code, also only once and even
+ * on a banner that clicks cannot skip. EfectFinishCB runs the callback and destroys the banner.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public UILabel		m_label;
 	private System.Action				m_cb;
 	private bool								m_isCancel;
+	private bool								m_isSkippable = true;
 
 	void Start () {
 	
@@ -21,9 +23,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Only the first click acts. Tweens still waiting on a long delay restart almost at once,
-		// labels immediately and others after 0.1 seconds, while short-delay tweens are stopped.
-		if (m_isCancel == false && Input.GetMouseButtonDown (0))
+		// A click skips the wait only when Init set the banner up as skippable.
+		if (m_isSkippable && Input.GetMouseButtonDown (0))
+		{
+			Skip();
+		}
+	}
+
+	// Only the first call acts. Tweens still waiting on a long delay restart almost at once,
+	// labels immediately and others after 0.1 seconds, while short-delay tweens are stopped.
+	public void	Skip()
+	{
+		if (m_isCancel == false)
 		{
 			UITweener[]		tweens = this.gameObject.GetComponentsInChildren<UITweener>();
 			foreach (UITweener tween in tweens) 
@@ -50,7 +61,13 @@
 	}
 	public void	Init(System.Action cb, string text, Color frontColor, Color backColor, float delay)
 	{
-		// The floor of 1.2 keeps every adjusted delay above 1, so Update can still tell these
+		Init(cb, text, frontColor, backColor, delay, true);
+	}
+
+	// With skippable false, mouse clicks no longer skip the wait; Skip still does.
+	public void	Init(System.Action cb, string text, Color frontColor, Color backColor, float delay, bool skippable)
+	{
+		// The floor of 1.2 keeps every adjusted delay above 1, so Skip can still tell these
 		// tweens apart.
 		if (delay < 1.2f) delay = 1.2f;
 
@@ -93,11 +110,17 @@
 		}
 
 		m_isCancel = false;
+		m_isSkippable = skippable;
 	}
 
   public void Init(System.Action cb, string text, Color frontColor, Color backColor, Color textColor, float delay)
   {
-	Init(cb, text, frontColor, backColor, delay);
+    Init(cb, text, frontColor, backColor, textColor, delay, true);
+  }
+
+  public void Init(System.Action cb, string text, Color frontColor, Color backColor, Color textColor, float delay, bool skippable)
+  {
+	Init(cb, text, frontColor, backColor, delay, skippable);
     m_label.color = textColor;
   }
 
